A flying hero's manual skill check only answers yes or no. When it says no, nothing tells the interface or the player why. The hero might be friendly, or the skill's level data might be missing. It might have no current target, a dead target or one out of range, or skill slot 0 might be cooling down or set to auto-cast. A greyed-out skill button gives no hint about which of these applies. The check should also be able to report the first reason it fails. Existing callers that only want yes or no must get exactly the answer they get today.

Today `CanManualTriggerSkill` is a chain of early exits, and every one of them returns `false`. A friendly `m_Relation` returns `false` first. A null level record from `GetLevelData(GetSkillType(0), Level)` also returns `false`. For splash or damage-area skills, a `TargetGuid` of 0 returns `false`, and so does a target object that is null or whose `m_AIO.IsDead()` is true. A line or circle range check that fails returns `false` too. At the end, the method returns `true` only when `!CoolFlag[0] && !this.m_AIRecord.m_AutoSkill`, and `false` otherwise.

That makes seven or eight different situations collapse into one value. A caller that wants to explain the refusal would have to repeat the whole chain itself: the XML lookups, the target resolution through `IsoMapManager` and the `AttackHelper` range tests. That copy would drift from this one the first time anyone touched either.

The gap sits in this class's own job. The manual-skill rules here are specific: friendly heroes are excluded, only splash and area skills need a target, and line skills are measured from `m_CurrentMapLocIndex`. The natural place to name each failure is therefore right where each test already happens.

I want one method that runs the checks once and returns a value naming the first check that fails, or a "none" value when the skill can be fired by hand. `CanManualTriggerSkill` then becomes a one-line comparison against that "none" value. That keeps the override's signature and behaviour intact for every existing caller, and leaves a single source of truth for the rules.

I considered keeping `CanManualTriggerSkill` as it is and adding a separate out parameter or a field holding the last reason. An out parameter is not possible on an override whose signature comes from the base class. A field recording the last result would be stale whenever the button state is read without a fresh check, and it would give the pooled object one more piece of state to reset on despawn. A method that returns the reason directly has neither problem.

The reasons become a small nested public enum, `ManualSkillBlock`. Its values are `None`, `Friendly`, `NoLevelData`, `NoTarget`, `TargetLost`, `LineTargetOutOfRange`, `CircleTargetOutOfRange`, `CoolingDown` and `AutoSkill`. Nesting it inside the class keeps it next to the only code that produces it. Nothing is saved or sent over the protocol, so the ordinal values carry no compatibility weight.

The order of evaluation must not change. `_01` is still fetched before `_02`, the friendly test still comes first, and the target tests still run only when `_02.m_DamageOrHealTypeEnum` is `SPLASH` or `DAMAGE_AREA`. Each `return false;` turns into a return of the matching reason, and nothing else in those branches moves. The `_03` flag and the range-type comment stay as they are.

The final combined test is the only place I have to split a condition. `!CoolFlag[0] && !m_AIRecord.m_AutoSkill` being true is the same as both `CoolFlag[0]` and `m_AutoSkill` being false. So I test `CoolFlag[0]` first and return `CoolingDown`, then test `m_AutoSkill` and return `AutoSkill`, and otherwise return `None`. The boolean result is unchanged in all four combinations, and `CanManualTriggerSkill` still returns `true` only in the both-false case.

When a slot is both cooling and auto-cast, I report cooldown first. That matches the left-to-right order of the original expression, and cooldown is the reason a player can do something about by waiting. The comment above that test says the hero is "still returns false" for auto-skill; I reword it so it stays true and mentions which reason wins.

Take a friendly hero. Today `CanManualTriggerSkill` returns `false` at the first test. Afterwards `GetManualSkillBlock` returns `Friendly`, and `CanManualTriggerSkill` still returns `false` because `Friendly` is not `None`.

Take an enemy hero whose skill 0 has a `SPLASH` level record while `TargetGuid` is 0. Today that is `false` at the `TargetGuid == 0` test, and afterwards the reason is `NoTarget`. With a non-area skill, `CoolFlag[0]` true and `m_AutoSkill` true, today's answer is `false` and the new reason is `CoolingDown`. With both flags false, the answer is `true` today and `None` afterwards, so the override returns `true` as before.

One edge case is `_01` being null. `_01.m_AttackRangeEnum` is read only on the area-skill path, after the target checks, exactly as before. Any behaviour there is unchanged, and I deliberately leave that line alone rather than guard it, because guarding it would alter results.

Nothing else in the class has to follow. `IdleFly_EnterState` and the spawn hooks do not touch the skill check. Callers elsewhere probably use only the boolean override and keep working. Code that wants the reason can call the new public method on a `FlyHeroMan` instance. The file header describes `CanManualTriggerSkill` reading skill 0's records and checking targets before cooldown and the auto flag. That stays accurate, since the override still does so through the new method.

A test should pin down that `CanManualTriggerSkill` equals `GetManualSkillBlock() == None` across the same fixtures. It should check that each early exit maps to its own reason: friendly, missing level data, zero guid, null or dead target, line miss and circle miss. The four combinations of `CoolFlag[0]` and `m_AutoSkill` should give `CoolingDown`, `CoolingDown`, `AutoSkill` and `None`, with the both-true case reporting `CoolingDown`.

@@ -17,6 +17,23 @@
 /// </summary>
 internal sealed class FlyHeroMan : AIFlyingObject
 {
+    /// <summary>
+    /// Why this hero's manual skill cannot be triggered right now.
+    /// None means the skill can be triggered by hand.
+    /// </summary>
+    public enum ManualSkillBlock
+    {
+        None,
+        Friendly,
+        NoLevelData,
+        NoTarget,
+        TargetLost,
+        LineTargetOutOfRange,
+        CircleTargetOutOfRange,
+        CoolingDown,
+        AutoSkill,
+    }
+
     public FlyHeroMan()
     {
     }
@@ -41,17 +58,26 @@
 
     public override bool CanManualTriggerSkill()
     {
+        return GetManualSkillBlock() == ManualSkillBlock.None;
+    }
+
+    /// <summary>
+    /// Runs the manual-skill checks in the same order as CanManualTriggerSkill and reports the
+    /// first one that fails, so the caller can tell the player why the skill is not available.
+    /// </summary>
+    public ManualSkillBlock GetManualSkillBlock()
+    {
         // Friendly heroes never get a manual skill, so only non-friendly ones go on to the record
         // lookups.
         if (m_Relation == Relation.FRIEND)
-            return false;
+            return ManualSkillBlock.Friendly;
 
         AIRecordXml _01 = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
         var _02 = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetLevelData(GetSkillType(0), Level);
         if (_02 == null)
         {
               
-            return false;
+            return ManualSkillBlock.NoLevelData;
 
         }
 
@@ -72,13 +98,13 @@
         {
             if (TargetGuid == 0)
             {
-                return false;
+                return ManualSkillBlock.NoTarget;
             }
 
             IsoObject _05 = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(TargetGuid);
             if (_05 == null || _05.m_AIO.IsDead())
             {
-                return false;
+                return ManualSkillBlock.TargetLost;
             }
 
             // Line skills are checked from the hero's current map tile index, and every other
@@ -87,24 +113,29 @@
             {
                 if (!AttackHelper.isValidLineTarget(this.m_IO.m_CurrentMapLocIndex, this, _05.m_AIO))
                 {
-                    return false;
+                    return ManualSkillBlock.LineTargetOutOfRange;
                 }
             }
             else if (!AttackHelper.isValidCircleTarget(this, _05.m_AIO))
             {
 
-                return false;
+                return ManualSkillBlock.CircleTargetOutOfRange;
             }
         }
 
         // A manual trigger needs skill slot 0 off cooldown and a record that is not auto-cast, so
-        // a ready auto-skill hero still returns false.
-        if (!CoolFlag[0] && !this.m_AIRecord.m_AutoSkill)
+        // a ready auto-skill hero is still blocked. When both apply, cooldown is reported first.
+        if (CoolFlag[0])
         {
-            return true;
+            return ManualSkillBlock.CoolingDown;
         }
 
-        return false;
+        if (this.m_AIRecord.m_AutoSkill)
+        {
+            return ManualSkillBlock.AutoSkill;
+        }
+
+        return ManualSkillBlock.None;
     }
 
     IEnumerator IdleFly_EnterState()
